A pet always walks at one unit per second, however far its master has got, so any master that moves faster leaves it behind for good. Designers need two per-prefab settings. One lets a pet walk faster the further behind it is. The other sets a distance beyond which the pet is put straight back level with its master, with its smoke effect, even in the middle of a hop, and left idle and ready to follow again. Both must be off by default, so that existing pets behave exactly as they do now.

The follow move has one fixed pace. OnFollow starts an X tween and a Y tween, each with a value of 1 and SetSpeedBased, so that value is a speed in units per second. It has no link to how far away the master is, and nothing on the prefab changes it.

That is fine for a master that strolls and bad for one that runs. If the master covers 4 units per second for ten seconds, it is 40 units away, while the pet has covered at most 10 and trails by about 30. The next leg is just as slow, so the gap only closes when the master stops and waits.

The hop makes it worse. The comment in UpdateBehaviourPet says that once a hop tween is stored, the state is not evaluated again until OnIdle or Dispose clears it. So a pet that is hopping can ignore a master who leaves, whatever the distance, until something else clears that field. Any remedy for a very distant pet therefore has to run before that test, not inside it.

I want two settings, because they cover different ranges. A catch-up rate handles the ordinary case, where the pet should visibly hurry. A recall distance handles the case where hurrying looks silly, such as a master that jumps across the level. Both default to 0, which means off. A prefab that has never had these fields saved picks up that default.

For the speed I add to the base of 1 an amount proportional to the gap beyond the follow distance of 2. Take a pet at x = 0, a target at x = 10 and a rate of 0.5, with no offset from the parent. Today the X leg takes 10 seconds. With the new lines the excess is 8, the speed is 1 + 0.5 × 8 = 5, and the leg takes 2 seconds. With the rate at 0 the sum is exactly 1, so the leg still takes 10 seconds.

I considered a plain speed field instead. It would be simpler, but a pet fast enough to catch a running master would also dart about when the master takes two steps. Scaling with the gap keeps the short legs calm. The speed is picked once when a leg starts, which suits the present design, where the destination is also fixed at the start of the leg. Both axes use the same speed, as they do now.

The recall has to stop everything that is moving the pet, and Dispose is not enough for that. It kills only the tweens kept in fields, and the two follow moves are not kept. If the X move survived, it would drag the pet back towards the old destination as soon as it had been placed. Those moves are started through shortcuts on the pet's transform, and DOTween registers that transform as their target, so transform.DOKill() reaches them without any new fields. A plain kill does not fire OnComplete, so no late landing callback follows. I leave Dispose itself alone, since widening it would change what happens on every Init.

The hop needs the same care. The sequence in OnTweenCompleteFly restarts itself on completion, and its field holds only the latest one. The X move can end and a new leg can begin while an earlier hop is still running, so more than one sequence may be alive at once, and an older one is then out of reach of the field. Giving each sequence the visual as its target means a single DOKill on the visual parent removes them all, along with the jump tween, which already has that target.

Killing a hop halfway leaves the visual hanging in the air. Normally the falling half of the sequence brings it back to the height it started from, and that no longer happens. So I remember the height at which the first hop starts and put the visual back there. Only the first is trustworthy: an overlapping hop reads its start height while the visual is already raised. The value is nullable, so a pet that has never hopped has nothing to restore, and the visual parent is not touched at all.

I measure the recall distance horizontally, and this is deliberate. The recall changes only x, and OnIdle settles the height. If I used the full distance, a master standing higher than the limit would trigger a recall on every tick, because moving sideways could never bring the distance under it. With the horizontal gap, the recall brings its own measure to zero, so it cannot repeat until the master moves away again. The existing choice between Follow and Idle keeps its full distance and its limit of 2.

As a second example, take a recall distance of 12, a pet at x = 0 and a master at x = 15. Today the pet sets off on a leg of 15 seconds, or does nothing if a hop tween is stored. With the new lines the same call puts the pet at x = 15, plays the smoke and leaves it idle. A gap of exactly 12 does not recall, because the comparison lets equality through to normal following.

After placing the pet I put it in ground mode and run the idle entry directly, rather than asking SwitchState for Idle. A pet that is hopping may already be marked idle, and SwitchState probably ignores a state that has not changed, in which case the settling move would never start. Calling OnIdle gives the same ending as an ordinary leg, whichever state the pet was in. The smoke is played only if the prefab has one assigned, since that reference is probably optional.

One awkward setting remains possible. A recall distance below 2 would pull the pet over before it ever needs to walk. I do not silently raise such a value, because a pet that never walks may be what somebody wants, but the tooltip advises keeping it above the follow distance. Callers are unaffected: the code that takes a pet from the pool and calls Init with the data and master needs no new argument, and both settings live on the prefab.

A play mode test should pin down four things. With both settings at 0, a leg of 4 units still takes 4 seconds and no distance triggers a recall. With a rate of 0.5, a 10 unit leg takes about 2 seconds. With a limit of 12, a gap of 12 walks and a gap of 15 recalls. Last, a recall during a hop leaves the visual at its resting height, with no hop restarting afterwards, and the pet follows again once the master moves off.

@@ -5,6 +5,8 @@
  * OnIdle, which start DOTween moves. SetupFly switches collider, shadow, gravity and animation
  * between air and ground. Init must run first to set the master. Dispose kills only the tweens
  * kept in fields.
+ * Two inspector settings, both off at 0, help a pet that falls behind: _catchUpRate makes far
+ * follow moves faster, and _recallDistance puts the pet straight back level with its master.
  */
 using System;
 using DG.Tweening;
@@ -20,6 +22,19 @@
     [SerializeField] private ParticleSystem _efxSmoke;
     [SerializeField] private GameObject _shadow;
     [SerializeField] private Enum_StatePet _state;
+    [Header("Keeping up with the master")]
+    [Tooltip("Extra units per second for each unit of gap beyond the follow distance. 0 = constant speed.")]
+    [SerializeField, Min(0f)] private float _catchUpRate = 0f;
+    [Tooltip("Horizontal gap beyond which the pet is put back level with its master. Keep it above the follow distance. 0 = never.")]
+    [SerializeField, Min(0f)] private float _recallDistance = 0f;
+
+    // The pet starts to follow when it is further than this from its spot.
+    private const float FollowDistance = 2f;
+    // Units per second of a follow move before any catch-up is added.
+    private const float BaseFollowSpeed = 1f;
+
+    // Local height of the visual when its first hop started. Null until the pet has hopped.
+    private float? _hopGroundY;
     private Transform _master;
     private Vector2 _speed;
     private Vector3 _offset;
@@ -78,8 +93,65 @@
             flySequence = null;
         }
     }
+    /// <summary>
+    /// Sideways distance between the pet and its spot. Height is left out because a recall only
+    /// moves the pet sideways, so a master high above could otherwise trigger one on every tick.
+    /// </summary>
+    float HorizontalGap()
+    {
+        return Mathf.Abs(_master.position.x + _offset.x - transform.position.x);
+    }
+    /// <summary>
+    /// For example, a gap of 10 with a catch-up rate of 0.5 gives 1 + 0.5 * 8 = 5 units per second.
+    /// </summary>
+    float GetFollowSpeed()
+    {
+        float excess = Mathf.Max(0f, HorizontalGap() - FollowDistance);
+        return BaseFollowSpeed + _catchUpRate * excess;
+    }
+    /// <summary>
+    /// Puts the pet back level with its master when the gap is over the recall distance. Returns
+    /// true if it did.
+    /// </summary>
+    bool RecallIfTooFar()
+    {
+        if (_recallDistance <= 0f || _master == null || HorizontalGap() <= _recallDistance)
+            return false;
+
+        // The follow and idle moves are not kept in fields, so they are killed by their target.
+        // Left alive, they would drag the pet back to the old destination.
+        transform.DOKill();
+        Dispose();
+        if (_hopGroundY.HasValue)
+        {
+            // Also stops older hop sequences that flySequence no longer points to, then lowers
+            // the visual, which may have been stopped in mid-air.
+            _visualParent.DOKill();
+            Vector3 visualPos = _visualParent.localPosition;
+            visualPos.y = _hopGroundY.Value;
+            _visualParent.localPosition = visualPos;
+        }
+
+        Vector3 pos = transform.position;
+        pos.x = _master.position.x + _offset.x;
+        transform.position = pos;
+
+        if (_efxSmoke != null)
+            _efxSmoke.Play();
+
+        // OnIdle is called directly because the pet may already be Idle while it hops, and
+        // SwitchState would then skip the move back to the ground.
+        SetupFly(false);
+        _state = Enum_StatePet.Idle;
+        OnIdle();
+        return true;
+    }
     public void UpdateBehaviourPet()
     {
+        // Runs before the hop check below, so a stored hop tween cannot hold a recall back.
+        if (RecallIfTooFar())
+            return;
+
         // When followTween is null this is always true, so the check below comes down to
         // followTween being null. Once a hop tween is stored, state is not re-evaluated until
         // OnIdle or Dispose clears it.
@@ -92,7 +164,7 @@
             
             // For example, 3 units away gives Follow and 1.5 units gives Idle.
             float dirAndDist = Vector3.Distance(transform.position, (_master.position + _offset));
-            SwitchState(dirAndDist > 2f ? Enum_StatePet.Follow : Enum_StatePet.Idle);
+            SwitchState(dirAndDist > FollowDistance ? Enum_StatePet.Follow : Enum_StatePet.Idle);
         }
         FlipVisual();
     }
@@ -106,10 +178,12 @@
 
         SwitchState(Enum_StatePet.Follow);
 
-        // SetSpeedBased turns the 1 into units per second, so a target 4 units away takes 4
-        // seconds. When the X move ends, the pet lands and goes Idle. These two tweens are not
-        // kept in fields, so Dispose does not stop them.
-        transform.DOLocalMoveX(dest.x, 1f)
+        // SetSpeedBased turns the speed into units per second, so without catch-up a target 4
+        // units away takes 4 seconds. The speed is fixed for the whole move, like the target.
+        // When the X move ends, the pet lands and goes Idle. These two tweens are not kept in
+        // fields, so Dispose does not stop them, but a recall does.
+        float speed = GetFollowSpeed();
+        transform.DOLocalMoveX(dest.x, speed)
             .SetSpeedBased()
             .SetEase(Ease.Linear)
             .OnComplete(() =>
@@ -117,7 +191,7 @@
                 SetupFly(false);
                 SwitchState(Enum_StatePet.Idle);
             });
-        transform.DOLocalMoveY(dest.y, 1f)
+        transform.DOLocalMoveY(dest.y, speed)
             .SetSpeedBased()
             .SetEase(Ease.OutSine)
             .OnComplete(() =>
@@ -172,6 +246,9 @@
         float time = 1.5f * 0.7f * 1.15f;
         float time2 = 1.5f * 0.7f;
         float currentYFly = visual.localPosition.y;
+        // Only the first hop surely starts from rest; a later one may overlap a hop in progress.
+        if (!_hopGroundY.HasValue)
+            _hopGroundY = currentYFly;
         float yUp = currentYFly + 1.8f;
         
         followTween = visual.DOLocalJump(visual.localPosition, pos, 1, time)
@@ -180,6 +257,8 @@
         // the next hop.
         flySequence = DOTween.Sequence()
             .SetLink(gameObject)
+            // Lets a recall find every running hop through the visual.
+            .SetTarget(visual)
             .Append(visual.DOLocalMoveY(yUp, time * 0.5f).SetEase(Ease.OutSine))
             .Append(visual.DOLocalMoveY(currentYFly, time2).SetEase(Ease.InSine))
             .OnComplete(() =>
